The lighting rig is meant to spin its active transforms, but each one only jumps to a new random orientation when its timer expires and then sits still until the next deadline. At the short default periods this reads as flicker rather than motion. I'd like an opt-in mode, settable in the inspector and from code at runtime, in which each active transform turns smoothly from where it stands to its next random orientation over its period, with optional easing. The default snapping behaviour and the Force mapping must stay exactly as they are.

Right now the class does one thing per active transform per frame. When `tempTime`, the unscaled time, passes `periodTimes[i]`, it draws a new deadline between `minRotationPeriod` and `maxRotationPeriod` seconds ahead. It then draws three random angles into `tempRotate` and assigns them straight to `rotatables[i].eulerAngles`. Between deadlines nothing touches the transform. The header says the class "spins" the active ones, but what it actually produces is a series of snaps, one every 0.1–0.5 s with the defaults. Nothing in the class can make a transform move continuously.

The cause is simply that there is no notion of a period's start or its target. The class stores only the deadline, so on any frame before the deadline it has nothing to interpolate between. To turn smoothly I need three more pieces per transform: when the current period began, the rotation it started from, and the rotation it is heading to. I'll keep them in parallel arrays, `periodStarts`, `fromRotations` and `toRotations`. These sit next to `periodTimes`, are sized the same way in `Awake` after the null entries are removed, and are indexed exactly as `periodTimes` is. That keeps the "active ones are the top indices" loop in `Update` unchanged, including its early `break` at `inverseForce`.

The mode has to be opt-in. Callers set `Force` and read it back, and the tests assert only the clamping, but the snapping look is the established behaviour. So a serialized `smoothRotation` defaults to false. With it off, the deadline branch still assigns `eulerAngles = tempRotate` and does nothing else visible, so a scene that never touches the new setting behaves exactly as today. Besides the setup in `Awake`, the extra work in that case is writing `periodStarts[i]` on each expiry, which has no visible effect. A second serialized flag, `easeRotation`, chooses between a constant-rate turn and one eased with `Mathf.SmoothStep`. It defaults to true because an eased start and stop looks less mechanical. It only matters when smoothing is on.

In smooth mode the deadline branch still picks the next deadline and the random angles, so the random sequence and the timing are the same as in snap mode. The difference is what happens with the angles. Instead of assigning them, I record the transform's current `rotation` as the start and `Quaternion.Euler(tempRotate)` as the target. Then, on every frame for every active transform, whether or not its deadline just passed, I set `rotation` to `Quaternion.Slerp` between the two at the period's progress. Because the start is the actual current rotation, the turn picks up wherever the previous one ended. `Quaternion.Euler` of the same angles gives the same orientation the snap mode would have assigned, so at the end of a period the transform sits exactly where snap mode would have put it at the start.

Progress is (tempTime − periodStarts[i]) divided by the period length (periodTimes[i] − periodStarts[i]), clamped to 0–1 and optionally passed through SmoothStep. I put this in a small private helper so `Update` stays readable. A designer can set `minRotationPeriod` and `maxRotationPeriod` both to 0. In that case the length is 0 and the division is meaningless, so the helper returns 1 and the transform lands on its target at once. That is the smooth-mode equivalent of snapping.

Take an example with ten transforms and `Force` 0.9. The existing comment works this out as indices 3 to 9 enabled. Suppose index 5 expires at an unscaled time of 2.0 and draws a 0.4 s period, so its deadline becomes 2.4. Under the present lines it jumps to the new angles at 2.0 and holds them until at least 2.4. Under the new lines with smoothing on, it sits at its old rotation at 2.0. At 2.2 it is halfway (progress 0.5, and SmoothStep of 0.5 is also 0.5). At 2.1 it is at progress 0.25, which eases to 0.15625 along the arc. At the first frame after 2.4 it starts the next turn from wherever the last frame before the deadline left it.

Start-up needs care. As the existing comment says, the first deadlines are absolute times of 0.1–0.5 s, so most are already past. The new `periodStarts` entries are left at 0, and I set both `fromRotations` and `toRotations` to each transform's current rotation in `Awake`. So before a transform's first expiry the slerp is between two equal rotations, and the transform does not move. On its first expiry it starts a proper turn from where it stands. I do this through a private `ResetSmoothTargets` helper, because the runtime toggle needs the same thing.

That toggle is the second edge case. `smoothRotation` is serialized, but a user will want to switch it from code, so I expose a `SmoothRotation` property. Consider switching on after a stretch in snap mode. During snap mode the from and to arrays are not updated, so they hold stale rotations from the last smooth run, or from `Awake`. Without a reset, the first smooth frame would slerp the transform back to some old orientation. So the setter calls `ResetSmoothTargets` when going from off to on. Each transform then holds still until its next deadline and turns from there. Switching off needs nothing: transforms stay wherever they are mid-turn, and the next expiry snaps them as before. Setting the same value twice does nothing special.

I considered driving the turn with a rotation rate per axis instead of a target per period, which is closer to the word "spins". But that throws away the period timing the class already manages and the per-period random orientation that defines its look. It would also need a separate notion of speed. Interpolating toward the same random target keeps both serialized period fields meaningful and reuses the existing deadline logic untouched. Slerp rather than lerping Euler angles avoids wrapping problems at 0/360 degrees.

Pausing interacts with this. The loop does nothing while `Time.timeScale` is 0, but the clock is unscaled. If the game pauses mid-turn and stays paused past the deadline, the first unpaused frame starts a new turn from the half-finished rotation. That is fine. If it pauses for less than the remaining period, the progress jumps forward on resume because the elapsed unscaled time includes the pause. I'll note this next to the existing pause comment rather than change the clock. Switching to scaled time would also shift the deadlines in snap mode, which the task says must stay as they are.

Transforms switched off by `Force` keep their last mid-turn rotation while inactive, since the loop breaks before reaching them. When they are switched back on, their deadline has almost certainly passed, so they begin a fresh turn from that rotation on the next frame. Nothing in the `Force` setter needs to change. Its mapping, the `inverseForce` computation and the clamping the tests rely on are untouched.

Besides the fields, the arrays, the allocation in `Awake`, the property and the two helpers, the header comment needs a sentence about the smooth mode. The comment at the top of `Update` about pausing gets the note above. Every existing caller still compiles: they use only `Force` and the serialized `rotatables` field, neither of which changes name or meaning.

A test should pin down several things. With `smoothRotation` left at its default, an expired transform's rotation equals the drawn Euler angles right after `Update`, as today. With smoothing on, a transform right after expiry still has its prior rotation, and at the deadline it reaches the target. With min and max periods at 0, smoothing lands on the target at once. Turning smoothing on after snap mode does not move any transform before its next deadline. The existing clamp assertions on `Force` should keep passing unchanged.

@@ -2,7 +2,8 @@
  * Turns on a number of transforms set by Force, from 0 to 1, and spins the active ones. Force maps
  * piecewise, with 0–0.8 giving 0–0.5 of the list and 0.8–1 giving the rest, and activates the
  * highest indices. Each unpaused frame, every active transform whose timer has expired gets a
- * random rotation and a new random deadline.
+ * random rotation and a new random deadline. With smooth rotation on, the transform turns towards
+ * that random rotation over its whole period instead of jumping to it.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -15,10 +16,29 @@
     [SerializeField]
     private float maxRotationPeriod = 0.5f;
 
+    /// <summary>
+    /// When set, each active transform turns from its current rotation to the new random one over
+    /// its period instead of jumping there when the deadline passes.
+    /// </summary>
+    [SerializeField]
+    private bool smoothRotation = false;
+
+    /// <summary>
+    /// With smooth rotation, eases the turn in and out instead of turning at a constant rate.
+    /// </summary>
+    [SerializeField]
+    private bool easeRotation = true;
+
     [SerializeField]
     private List<Transform> rotatables;
 
     private float[] periodTimes;
+
+    // Start of each current period and the rotations it turns between; read only with smooth
+    // rotation.
+    private float[] periodStarts;
+    private Quaternion[] fromRotations;
+    private Quaternion[] toRotations;
 
     private float tempTime;
 
@@ -50,6 +70,9 @@
         }
 
         periodTimes = new float[rotatables.Count];
+        periodStarts = new float[rotatables.Count];
+        fromRotations = new Quaternion[rotatables.Count];
+        toRotations = new Quaternion[rotatables.Count];
         for (int i = rotatables.Count - 1; i >= 0; i--)
         {
             // The first deadlines are absolute times of 0.1–0.5 s, so at start-up most of them are
@@ -57,8 +80,32 @@
             periodTimes[i] = Random.Range(minRotationPeriod, maxRotationPeriod);
         }
 
+        // Until its first deadline a transform turns between two equal rotations, so it holds
+        // still.
+        ResetSmoothTargets();
+
         // Before Force is set, Update rotates only the last index.
         inverseForce = rotatables.Count - 1;
+    }
+
+    public bool SmoothRotation
+    {
+        set
+        {
+            if (value && !smoothRotation)
+            {
+                // Targets left from an earlier smooth run would pull the transforms back to them,
+                // so each one starts from where it stands now.
+                ResetSmoothTargets();
+            }
+
+            smoothRotation = value;
+        }
+
+        get
+        {
+            return smoothRotation;
+        }
     }
 
     public float Force
@@ -109,12 +156,34 @@
         }
     }
 
+    private void ResetSmoothTargets()
+    {
+        for (int i = rotatables.Count - 1; i >= 0; i--)
+        {
+            fromRotations[i] = rotatables[i].rotation;
+            toRotations[i] = fromRotations[i];
+        }
+    }
+
+    private float PeriodProgress(int i)
+    {
+        float duration = periodTimes[i] - periodStarts[i];
+        if (duration <= 0f)
+        {
+            return 1f;
+        }
+
+        float progress = Mathf.Clamp01((tempTime - periodStarts[i]) / duration);
+        return easeRotation ? Mathf.SmoothStep(0f, 1f, progress) : progress;
+    }
+
     private Vector3 tempRotate;
 
     void Update()
     {
         // Rotation stops while paused, but the timers use unscaled time, so deadlines keep passing
-        // during the pause.
+        // during the pause. A smooth turn whose deadline has not come when play resumes skips ahead
+        // to where the clock now is.
         if (Time.timeScale != 0)
         {   tempTime = Time.unscaledTime;
             for (int i = rotatables.Count - 1; i >= 0; i--)
@@ -128,14 +197,28 @@
 
                     if (tempTime > periodTimes[i])
                     {
+                        periodStarts[i] = tempTime;
                         periodTimes[i] = tempTime + Random.Range(minRotationPeriod, maxRotationPeriod);
 
                         tempRotate.x = Random.Range(0f, 360f);
                         tempRotate.y = Random.Range(0f, 360f);
                         tempRotate.z = Random.Range(0f, 360f);
 
-                        rotatables[i].eulerAngles = tempRotate;
+                        if (smoothRotation)
+                        {
+                            fromRotations[i] = rotatables[i].rotation;
+                            toRotations[i] = Quaternion.Euler(tempRotate);
+                        }
+                        else
+                        {
+                            rotatables[i].eulerAngles = tempRotate;
+                        }
                     }
+
+                    if (smoothRotation)
+                    {
+                        rotatables[i].rotation = Quaternion.Slerp(fromRotations[i], toRotations[i], PeriodProgress(i));
+                    }
             }
         }
     }
